Items placed on high shelves or low on the floor can refuse pickup when the player stands close and looks straight at them, because the height difference counts against facing. Let designers mark individual items so height is disregarded. Unmarked items must behave as today.

The facing test builds a vector from the player's position to the item and measures its angle against the player's forward direction, accepting anything under 85 degrees. That vector keeps its vertical part. For a player whose forward is level, any height difference pulls the angle toward 90, and the closer the player stands, the stronger the pull. So the limit, which reads as a check on where the player is turned, also becomes a check on distance and height. High items are a normal case here: the player's actions already switch on a pick position that includes Up.

Take a forward of (0, 0, 1) and an item offset of (0, 1.5, 0.1), almost overhead but still in front. The present angle is about 86.2 degrees, so the item is refused. With height disregarded the offset becomes (0, 0, 0.1), the angle is 0 and it passes. An item at (0, 1.5, -0.1), slightly behind, gives about 93.8 today and 180 on the flat, so it is refused both ways. One directly to the side stays at 90 and fails too.

Raising the 85 degree limit would be the other obvious route, but it would bring in items nearly beside the player and still depend on height. Flattening for every item would alter pickups in existing scenes. A per-item switch on the component, off by default, leaves those alone. I flatten the forward vector as well as the offset, so a tilted player transform cannot bring height back in; I read forward into a local for that.

One corner remains: if the player stands exactly under the item, the flattened offset is zero, and what Vector3.Angle returns for that may depend on the engine version. An exact overlap is unlikely in play, so I leave it. A test should pin the near-overhead item as refused with the switch off and accepted with it on, and the item behind as refused in both settings.

@@ -54,6 +54,13 @@
 		public bool ShowPickupMessage;
 
 		/// <summary>
+		/// When set, the facing check compares horizontal directions only, so an item well above
+		/// or below the player can still be faced from close by. Off by default, which keeps the
+		/// height difference in the angle.
+		/// </summary>
+		public bool IgnoreHeightWhenFacing;
+
+		/// <summary>
 		/// OrbId and HealthStringId default to -1, which means not set. Only values above -1 are
 		/// checked against or written to the profile, and only when Id is HealthString or one of
 		/// the three OrbHalf ids.
@@ -275,7 +282,8 @@
 		/// <summary>
 		/// The angle between the player's forward vector and the direction to this object must be
 		/// under 85 degrees. An object straight ahead gives 0 and passes; one directly to the side
-		/// gives 90 and fails. Returns false when there is no player.
+		/// gives 90 and fails. With IgnoreHeightWhenFacing, both directions are flattened to the
+		/// horizontal plane first. Returns false when there is no player.
 		/// </summary>
 		private bool isPlayerFacingPickableObject()
 		{
@@ -284,7 +292,14 @@
 				return false;
 			}
 			Vector3 from = pickableTransform.position - Welmerio_PlayerControl.Instance.PComponents.PTransform.position;
-			float angle = Vector3.Angle(from, Welmerio_PlayerControl.Instance.PComponents.PTransform.forward);
+			Vector3 forward = Welmerio_PlayerControl.Instance.PComponents.PTransform.forward;
+			if (IgnoreHeightWhenFacing)
+			{
+				// Up close, a height difference alone can push the angle past the limit.
+				from.y = 0f;
+				forward.y = 0f;
+			}
+			float angle = Vector3.Angle(from, forward);
 			if (angle < 85f)
 			{
 				return true;
